Crossing the finish line does not really end a run. For the second the win banner is up, the score keeps climbing, so a run that finishes short of 20000 can still pick up that bonus. The delayed win and the banner hiding also carry on after the player has left the level, so they can land on whatever comes next.

The score should stand from the finish line on. Leaving the level during that second should drop the pending win and take down any banner still up. Unlimited mode must keep scoring as it does now.

The end of a level is one moment in the code and a whole second on screen. DoLevelComplete sets level_completed, shows either the win image or the double speed image, and hands InvokeDelegateManager a delegate that hides the image and calls ball.Win after 1.0f. Nothing else in the state learns that the run is decided, so Update goes on as if the ball were still racing.

The first consequence is the score. The branch that adds points is a plain else to the countdown, so it runs on every frame after the finish as well. The comment there gives the rates: a 0.016 s frame adds 8 points at double speed and 3 otherwise. Over the banner second, roughly 62 such frames, that is about 186 points at normal speed and close to 500 at double speed, all earned after the line.

Those points matter because Check20000Score is still called each frame too, and it only asks whether player_point is at least 20000 and score_20000 is unset. Take a normal speed run that crosses the line with 19900. Under the present lines it gains 3 per frame, and after 34 frames it stands at 20002. The bonus image appears beside the win image and UpdateStars is called for a score the player did not have at the finish. With the new lines the total is still 19900 when the second is over, and the bonus never fires.

The second consequence is ownership. Both delayed delegates are given away and no handle is kept, and Exit resets its fields without touching them. If the player leaves half a second after finishing, the delegate still runs half a second later and calls Win on this.ball, whatever the game is doing by then. If a new run has begun, it is that run which receives the Win. The 20000 banner has a milder form of the same fault: an old delegate can hide the image early in a newer run.

One way out is to leave the delegates where they are and have them check a flag or a run number before acting. That stops a stale Win, but it leaves the timing outside the state, and every future banner has to remember the same check. Cancelling through the manager would be another route, but nothing in these calls returns anything to cancel with, and I do not want to assume it offers that.

I prefer to let the state own the time. A small private helper, RunBanner, holds one image, the time left and an optional follow-up. It only advances when Update ticks it, so a state that is no longer updated cannot fire anything, and Exit can cancel it outright. Two instances are enough, one for the finish and one for the bonus, because both images can legitimately be up together when a run reaches 20000 shortly before the line. That overlap stays as it is.

The order inside Tick is important. Win probably moves the game to another state, which means Exit can run while Tick is still on the stack. So Tick takes a local copy of the follow-up, cancels itself, and only then invokes the copy. The image is hidden before Win, as today, and the Cancel from Exit finds nothing to do.

For the same reason the finish tick is the last thing Update does. If it sat higher up, the rest of the frame would go on writing per-run fields such as last_do_action_index after Exit had reset them. Placing it in the else of the completion check has a second benefit: the frame that crosses the line does not spend its own delta time on the banner. The bonus tick goes just ahead of Check20000Score for the same reason, so a long frame cannot eat part of a banner that has only just been shown.

The score needs its own flag. Asking whether the finish banner is up would nearly work, but if Win takes a few frames to leave the state, the banner is already down and the points would start again. So finish_crossed is set in DoLevelComplete and stays set until Exit clears it. Points for the crossing frame itself still count, since the score is added earlier in Update than the completion check, and the bonus check sees that final total before DoLevelComplete runs.

I considered reusing level_completed for that and decided against it. GameStateUnLimitedPlaying derives from this class and replaces DoLevelComplete, and its version may well set level_completed for its own purposes while the run goes on. A private flag set only in the base DoLevelComplete leaves unlimited scoring alone, provided the override does not call the base version, which still has to be checked. The signature stays public virtual with no parameters, so the override and the registration in Game are unaffected.

Leaving and coming back deserves a thought. If something like a pause leaves this state during the banner second and later enters it again, the pending Win is gone. As the ball is still past the line, the completion check should catch it again once level_completed is cleared, and the header says the next Enter starts clean. The banner then shows afresh and Win follows a second later. At worst the first frame after returning adds its few points before the line is noticed again.

There is one visible trade. A player who crosses the line and then leaves the level before the second is up no longer gets the Win call, where today it arrives regardless. The same holds if a fall in that second takes the game out of this state, so how the ball behaves just past the line is worth a look in play. I think it is the right rule, because a Win delivered to a run that has been left is exactly the fault here. The final total handed on is also a little lower than before, since it no longer includes the banner second.

Time now comes from Time.deltaTime, the same clock as the countdown and the score. The manager probably uses scaled time as well, in which case the banner lasts as long as before; if it does not, the difference only shows when the time scale is changed. Cancel tests the image before hiding it, because Exit may run when the HUD object has already been destroyed, and a teardown should not throw over a banner.

A test should pin down four things. Finishing at 19900 with steady 0.016 s frames leaves player_point at 19900 and the bonus image off. Win is called exactly once, after one second of ticks and not on the crossing frame. Calling Exit half a second after the finish means Win is never called and the image is inactive, even once a new run has started. Finally, the unlimited state keeps gaining points after its own DoLevelComplete has run.

@@ -4,7 +4,8 @@
  * frame, advances the countdown or the score, steers the ball from the mouse, fires tile actions
  * and record events, and detects the end of the level. Reaching 20000 points and completing the
  * level both raise the stored star count through UpdateStars. Exit saves user data and resets the
- * per-run fields so the next Enter starts clean. Subclasses can replace DoLevelComplete.
+ * per-run fields, along with any banner or win still pending, so the next Enter starts clean. Once
+ * the base DoLevelComplete has run the score stands still. Subclasses can replace DoLevelComplete.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,78 @@
 	/// </summary>
 	protected int last_do_action_index = -1;
 	protected bool record_open = true;
+
+	/// <summary>
+	/// How long the win banners and the 20000 point banner stay up, in seconds.
+	/// </summary>
+	private const float BANNER_SECONDS = 1.0f;
+	/// <summary>
+	/// Set by the base DoLevelComplete only, so a subclass that replaces it keeps scoring.
+	/// </summary>
+	private bool finish_crossed;
+	// Two banners, because the 20000 point one may still be up when the ball reaches the finish.
+	private RunBanner finish_banner = new RunBanner();
+	private RunBanner score_banner = new RunBanner();
+
+	/// <summary>
+	/// A HUD banner that belongs to the run that raised it. Its time only passes while the state
+	/// ticks it, and Exit cancels it, so neither the banner nor its follow-up outlives the run.
+	/// </summary>
+	private class RunBanner
+	{
+		private GameObject banner;
+		private float time_left;
+		private System.Action on_finished;
+		private bool is_showing;
+
+		public void Show(GameObject _banner, float seconds, System.Action _on_finished)
+		{
+			// A banner that is still up is replaced, and its follow-up is dropped.
+			Cancel ();
+			banner = _banner;
+			time_left = seconds;
+			on_finished = _on_finished;
+			is_showing = true;
+			banner.SetActive (true);
+		}
+
+		public void Tick(float delta_time)
+		{
+			if (!is_showing)
+			{
+				return;
+			}
+			time_left -= delta_time;
+			if (time_left > 0f)
+			{
+				return;
+			}
+			// The follow-up may leave the state and so call Cancel again; everything is cleared
+			// before it runs.
+			System.Action finished = on_finished;
+			Cancel ();
+			if (finished != null)
+			{
+				finished ();
+			}
+		}
+
+		public void Cancel()
+		{
+			if (!is_showing)
+			{
+				return;
+			}
+			is_showing = false;
+			on_finished = null;
+			// The HUD object may already be destroyed when the state is left.
+			if (banner)
+			{
+				banner.SetActive (false);
+			}
+			banner = null;
+		}
+	}
 	
 	public GameStatePlaying(string name, StateMachine _self, int _priority = 0)
 		: base(name, _self, 100)
@@ -121,6 +194,12 @@
 		check_ready_time = false;
 		last_do_action_index = -1;
 		current_ball_index = 0;
+
+		// A win that is still waiting for its banner is dropped here, so it cannot reach a later
+		// run.
+		finish_crossed = false;
+		finish_banner.Cancel ();
+		score_banner.Cancel ();
 	}
 
 	public void UpdateStars()
@@ -164,8 +243,9 @@
 			}
 
 		}
-		else
-		{
+		else if (!finish_crossed)
+		{
+			// The frame that crosses the finish line still scores; later ones do not.
 			if (game.double_speed)
 			{
 				// Points scale with frame time, e.g. a 0.016 s frame adds round(8.0)=8 at double
@@ -229,6 +309,9 @@
 		float x = (-5.5f * mouse_x);
 		this.ball.MouseMoveX(x);
 		
+		// Ticked before the check below, so a new banner does not lose the frame that raised it.
+		score_banner.Tick (Time.deltaTime);
+
 		// The 20000 point bonus only applies outside unlimited mode.
 		if (!game.IsState (Game.GAME_STATE_UNLIMITED_PLAYING)) {
 			Check20000Score ();
@@ -240,27 +323,29 @@
 		{
 			DoLevelComplete ();
 		}
+		else
+		{
+			// Keep this last: when the time is up it calls the ball's Win, which may leave this
+			// state and reset the per-run fields.
+			finish_banner.Tick (Time.deltaTime);
+		}
 	}
 
 
 	public virtual void DoLevelComplete()
 	{
 		// The win banner stays up one second before the ball's Win is called; the double speed
-		// banner replaces it when double_speed is set.
+		// banner replaces it when double_speed is set. Leaving the state within that second cancels
+		// the Win.
 		level_completed = true;
+		finish_crossed = true;
+		GameObject win_image = uiGame.img_win.gameObject;
 		if (game.double_speed) {
-			uiGame.img_double_speed_win.gameObject.SetActive (true);
-			InvokeDelegateManager.Instance.InvokeDelegate (() => {
-				uiGame.img_double_speed_win.gameObject.SetActive (false);
-				this.ball.Win ();
-			}, 1.0f);
-		} else {
-			uiGame.img_win.gameObject.SetActive (true);
-			InvokeDelegateManager.Instance.InvokeDelegate (() => {
-				uiGame.img_win.gameObject.SetActive (false);
-				this.ball.Win ();
-			}, 1.0f);
-		}
+			win_image = uiGame.img_double_speed_win.gameObject;
+		}
+		finish_banner.Show (win_image, BANNER_SECONDS, () => {
+			this.ball.Win ();
+		});
 
 		
 		UpdateStars ();
@@ -280,12 +365,8 @@
 		if (game.player_point >= 20000 && !score_20000)
 		{
 			score_20000 = true;
-			uiGame.img_score_20000.gameObject.SetActive(true);
+			score_banner.Show (uiGame.img_score_20000.gameObject, BANNER_SECONDS, null);
 			UpdateStars();
-			InvokeDelegateManager.Instance.InvokeDelegate(() => {
-				uiGame.img_score_20000.gameObject.SetActive(false);
-				
-			}, 1f);
 		}
 	}
 
